The rate-us flow fails silently when something is wrong. A song with no file name is still counted as a distinct song, and every unnamed song shares a single "already counted" marker. If the share link is empty, tapping "rate" marks the player as having rated, so they are never asked again even though no store page opened. If the dialog cannot be opened, the good-round counter is reset anyway and the dismiss callback never fires. A missing translation leaves a blank title or button.

Each of these cases should be reported in the log. The stored state should not change when nothing actually happened, and the popup flow should still continue. A missing translation should show its key instead of a blank.

This class keeps three values in player prefs: a "rated" flag, counter 1 for distinct songs that earned stars, and counter 2 for good rounds. The dialog is due once counter 1 reaches SONGS_TO_ASK and counter 2 reaches GOOD_ROUNDS_TO_ASK, and only while the rated flag is 0. Each method reads and writes those values without checking whether the thing it is about to count or record really happened. That is the weakness I want to fix, and each fix should stay within the rating bookkeeping.

The first gap is in checkToIncreaseCounter1. It builds its per-song key by concatenating PREFS_SONG_COUNTED with songFile. In C#, a null songFile concatenates as empty, so both null and "" produce the key "rate_us_counted_". The summary screen passes songData.file in directly. With the present lines, the first song that arrives without a name sets that shared key and raises rate_us_counter1 from 0 to 1. From then on, every other unnamed song is silently skipped. An empty name therefore both inflates the count once and masks later songs. The new lines refuse to count when songFile is null or empty and log a warning. For the same null input, rate_us_counter1 stays at 0 and no "rate_us_counted_" key is written. I also update the method's doc comment to say this.

The second gap is rateAndReview, which both the dialog button and the rate item call. It sets PREFS_RATED to 1 before calling Application.OpenURL with Constant.LINK_SHARE. When that link is null or empty, nothing useful opens, but the flag is already saved. needShowRateDialog then returns false forever because its first condition fails. The player never rated, yet they will never be asked again. In the new lines, an empty link logs an error and returns before anything is written, so the rated flag stays 0. I keep the order of the successful path as it is: set the flag, save, then open. The store page usually takes the app to the background, and saving first is what makes the flag stick.

The third gap is in show. It resets counter 2 to 0 first, and only then asks DialogUtil.showDialog2Buttons for a listener and sets onDismissed on it. If the dialog utility cannot produce a listener, the chained setOnButton2Click call throws. Counter 2 has already been zeroed by then, and onDismiss is never invoked. The popup queue probably waits for that callback before showing the next popup, so a failed rate dialog could stall everything behind it. The new show creates the dialog first. If the listener is null, it logs an error, calls onDismiss when one was given, and returns without touching counter 2. Only after the listener exists does it chain setOnButton2Click(rateAndReview), assign the dismiss callback, and reset and save counter 2. When the dialog opens normally, the result is the same as today: counter 2 is 0 after the call, and the "asked again only after as many good rounds more" comment stays true. I extend that comment to describe the failure path.

I thought about wrapping the whole of show in a try/catch. That would hide genuine programming errors in the dialog code and still leave the counter question unanswered. An explicit null check says exactly what is tolerated. I also keep setOnButton2Click chained and assign its result back to listener, so any call that depends on the returned object behaves as it does now.

The fourth gap is the four LeanLocalization.GetTranslationText calls. When a phrase is missing from the current language, they return nothing, and the dialog shows a blank title or an unlabelled button with no hint why. I route the four keys through a small private static helper in this class. It returns the translation when there is one; otherwise it logs a warning naming the key and returns the key itself. That is a visible change only when a translation is missing: the player sees "rate_us_title" instead of an empty title, which is easier to notice and report. I keep the helper private so no other file comes to depend on it.

Nothing else about the stored format changes. The keys "rate_us_rated", "rate_us_counter1", "rate_us_counter2" and the "rate_us_counted_" prefix stay as they are, so saved progress carries over. The tests that set the counters directly and call needShowRateDialog keep passing, since that method is untouched. The public constants and the getInstance, increaseCounter2 and rateAndReview signatures do not change either.

A test should pin down the new rules. Calling checkToIncreaseCounter1 with null and then with "" should leave rate_us_counter1 where it was. Calling it with a real name and then with the same name again should still raise the counter exactly once. With the counters at their thresholds, rate_us_rated should still be 0 after rateAndReview when the link is empty. That case depends on Constant.LINK_SHARE, which probably needs a test seam before it can be exercised. The show path needs the dialog utility to fail, which is likely harder to arrange, so that case may have to stay manual for now.

All logging goes through Debug from UnityEngine, which the file already imports, and the messages are prefixed with the class name. No new import is needed.

@@ -36,10 +36,16 @@
         }
 
         /// <summary>
-        /// Counts each song once, the first time it earns stars.
+        /// Counts each song once, the first time it earns stars. A song without a file name
+        /// cannot be told apart from other songs and is not counted.
         /// </summary>
         public void checkToIncreaseCounter1(string songFile)
         {
+            if (string.IsNullOrEmpty(songFile))
+            {
+                Debug.LogWarning("RateUsManager: cannot count a song without a file name towards the rate dialog");
+                return;
+            }
             if (PlayerPrefs.GetInt(PREFS_SONG_COUNTED + songFile, 0) == 1)
             {
                 return;
@@ -57,22 +63,53 @@
 
         /// <summary>
         /// The rate dialog; asked again only after as many good rounds more.
+        /// If the dialog cannot be opened, the good-round counter is kept and onDismiss is
+        /// still called, so whatever waits for the dialog can go on.
         /// </summary>
         public void show(Action onDismiss)
         {
+            DialogListener listener = DialogUtil.showDialog2Buttons(
+                getText("rate_us_title"),
+                getText("rate_us_message"),
+                getText("later"),
+                getText("rate"));
+            if (listener == null)
+            {
+                Debug.LogError("RateUsManager: the rate dialog could not be opened");
+                if (onDismiss != null)
+                {
+                    onDismiss();
+                }
+                return;
+            }
+            listener = listener.setOnButton2Click(rateAndReview);
+            listener.onDismissed = onDismiss;
             PlayerPrefs.SetInt(PREFS_COUNTER_2, 0);
             PlayerPrefs.Save();
-            DialogListener listener = DialogUtil.showDialog2Buttons(
-                LeanLocalization.GetTranslationText("rate_us_title"),
-                LeanLocalization.GetTranslationText("rate_us_message"),
-                LeanLocalization.GetTranslationText("later"),
-                LeanLocalization.GetTranslationText("rate"))
-                .setOnButton2Click(rateAndReview);
-            listener.onDismissed = onDismiss;
         }
 
+        private static string getText(string key)
+        {
+            string text = LeanLocalization.GetTranslationText(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning("RateUsManager: missing translation for '" + key + "'");
+                return key;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Opens the store page and stops asking. Without a link to open, the player is not
+        /// marked as having rated, so the dialog can come back later.
+        /// </summary>
         public static void rateAndReview()
         {
+            if (string.IsNullOrEmpty(Constant.LINK_SHARE))
+            {
+                Debug.LogError("RateUsManager: no link to open for rating");
+                return;
+            }
             PlayerPrefs.SetInt(PREFS_RATED, 1);
             PlayerPrefs.Save();
             Application.OpenURL(Constant.LINK_SHARE);
